The day's per-frame update may skip its work while the day is paused, but the tests do not pin what a paused day must keep. They should check that the clock label and the Earth's turn hold still while paused. They should also check that sliding the time bar during a pause still updates both at once.

PlayButtonPressAndRunControlTheDay clicks the play button to pause, records the bar value, waits a second and checks only that the bar has not moved and that the icon reads Play_icon. The time bar also drives the clock label and the Earth's turn, and both are probably recomputed every frame today. The usual speed-up is to stop recomputing them while nothing changes, and the bar check alone does not protect that. A paused day whose bar holds still but whose label or Earth keeps drifting would pass. A day that stops refreshing the label and Earth altogether while paused would also pass.

So I want two guarantees. First, inside the existing paused window I record the label text and the Earth's localEulerAngles.y next to the bar value. After the wait of 1 I assert that both are unchanged, and I compare the angle to 2 places, as the other rotation checks do. Second, a new fact pauses with the play button, slides the bar to 0.25 and waits 1. It expects what TimeBarSetsTheTimeOfDay already establishes for that value: the bar stays at 0.25, the label reads "05:59:57 AM" and the Earth is at 270°. That pins the other side of any skip-while-paused shortcut, which is that a change made during a pause must still reach the display.

I reuse the values from the existing tests rather than inventing new ones. 0.25 gives 05:59:57 AM and 270°, as the current test states, so the new case differs only in starting from an explicit pause. I considered also sharpening WheelZoomsTheGlobe with extra frames after the wheel. It is unclear whether the scroll axis resets between frames, as the way WheelAwayFromTheGlobeDoesNotZoom sets it directly suggests. Such a check could fail for reasons that have nothing to do with the zoom, so I leave it out.

As an example, suppose the day is paused at some value p. Today the test passes as long as the bar still reads p after one second. With the new checks it also needs the label and the turn captured at the moment of pausing to be the same after that second. Sliding to 0.25 while paused must yield "05:59:57 AM" and 270 within 0.01.

@@ -109,8 +109,13 @@
 		var icon = Get<UISprite>("TimeElements/PlayButton/Icon");
 		Do("click TimeElements/PlayButton");
 		float paused = bar.value;
+		string label = Get<UILabel>("TimeElements/TimeLabel").text;
+		float turn = Find("Globe/Earth").transform.localEulerAngles.y;
 		Do("wait 1");
 		Assert.Equal(paused, bar.value);
+		// While paused, the label and the Earth's turn must not drift either.
+		Assert.Equal(label, Get<UILabel>("TimeElements/TimeLabel").text);
+		Assert.Equal(turn, Find("Globe/Earth").transform.localEulerAngles.y, 2);
 		Assert.Equal("Play_icon", icon.spriteName);
 		Do("click TimeElements/PlayButton", "wait 1");
 		Assert.True(bar.value > paused);
@@ -121,6 +126,17 @@
 		Do("wait 1");
 		Assert.Equal(paused, bar.value);
 		Assert.Equal("Play_icon", icon.spriteName);
+	}
+
+	[Fact]
+	public void TimeBarUpdatesTheDayWhilePaused()
+	{
+		Load("earth_detail");
+		// A slide made during a pause must still reach the label and the Earth at once.
+		Do("click TimeElements/PlayButton", "slide TimeElements/TimeBar 0.25", "wait 1");
+		Assert.Equal(0.25f, Bar("TimeElements/TimeBar").value, 4);
+		Assert.Equal("05:59:57 AM", Get<UILabel>("TimeElements/TimeLabel").text);
+		Assert.Equal(270f, Find("Globe/Earth").transform.localEulerAngles.y, 2);
 	}
 
 	[Fact]
